The byte layout of the pivot points message is spelled out separately in its field comment, its read path, its write path and its size calculation. The sizes 4, 8 and 12 appear as bare numbers in several of them. Anyone who touches the layout must find and match every copy, and a missed one would make the count check or the announced size disagree with what is really sent. Each size should be stated once, and reading and writing one entry should be easy to compare. The bytes sent, the results and the exceptions must stay exactly as they are.

The message is a count followed by entries, each an id and a position. That fact is currently written down several times. The comment on m_pivotPoints gives 4, 8 and 12 bytes in words, the count check in Read divides by (8 + 12) after subtracting 4, its own comment repeats 8 + 12, and GetMessageSize computes 4 + m_pivotPoints.Count * (8 + 12). Nothing ties these together, so they agree only because somebody typed the same digits each time.

The coupling matters because the numbers play different roles. GetMessageSize says how long the message is, and the check in Read uses m_header.Size to decide which counts are acceptable. If one place moved without the other, Read could refuse a correct message or accept a count that its size cannot hold. The compiler would say nothing, because all of them are plain integers.

I want two private constants, CountSize and EntrySize, used by both the bound and the size calculation. I define them as sizeof(int) and sizeof(long) + 3 * sizeof(float), so that the expression shows where the 4 and the 20 come from. They stay int constants on purpose: the literals they replace are int constants too, so the arithmetic in both expressions keeps the same types and the integer division rounds as it does now.

The per-entry code is the other half of the same knowledge. Read takes an id and then a position inside its loop, while the write loop emits the id and then the position in a separate method. I move each into a small static helper, ReadEntry and WriteEntry, and put them next to each other below GetMessageSize. The order of fields can then be checked at a glance, and the loops say only that they handle one entry after another. ReadEntry keeps the id in a local before reading the position, so the order of reads from the stream stays explicit.

I considered deriving the size by asking the runtime for the size of the tuple, but that would measure memory with its padding, not the bytes on the wire. A shared helper for all messages that carry id and value pairs is another option, but it would reach beyond this class and I would have to check how the other messages lay out their data. Constants and two private methods are enough for the problem here.

Two entries show that the results hold. Today GetMessageSize gives 4 + 2 * (8 + 12), which is 44, and with the constants it gives 4 + 2 * 20, again 44. On reading a message whose header says 44, the bound is (44 - 4) / 20 = 2 both before and after, so a count of 2 passes. A count of 3 throws the IOException with the text "Invalid pivot points count: 3" in both forms. An empty list gives a size of 4 and a bound of 0, so a count of 0 is still accepted.

Other edges also stay put. A header size of 0 still returns -1 before the count is read, and a negative count is still rejected before the list is allocated. The list is still assigned before the loop fills it, so a read that fails halfway leaves the same partly filled list as now. WriteEntry returns the sum of the two writes as a long, which the loop adds to size just as it adds that sum today.

The tests already send a message with two pivot points and compare the list that comes back, which covers both helpers as a pair. A round trip alone would not notice if both sides swapped their fields together, so a useful extra test would pin the written bytes: the count, then the id, then the position. I would also pin GetMessageSize at 44 for two entries, and the rejection of a count one above what the header size allows.

@@ -13,7 +13,17 @@
     {
         #region vars
         /// <summary>
-        /// Written as a 4 byte count, then per entry the 8 byte id and the 12 byte position.
+        /// Size in bytes of the count that precedes the entries.
+        /// </summary>
+        private const int CountSize = sizeof(int);
+
+        /// <summary>
+        /// Size in bytes of one entry: the id, then the three coordinates of the position.
+        /// </summary>
+        private const int EntrySize = sizeof(long) + 3 * sizeof(float);
+
+        /// <summary>
+        /// Written as the count, then one entry after the other (see <see cref="WriteEntry"/>).
         /// </summary>
         private List<(long, Vector3)> m_pivotPoints;
 
@@ -37,15 +47,12 @@
             if (m_header.Size == 0)
                 return -1;
             int count = input.ReadInt32();
-            // Each entry takes 8 + 12 bytes, so the header size bounds the count.
-            if (count < 0 || count > (m_header.Size - 4) / (8 + 12))
+            // All entries have the same size, so the header size bounds the count.
+            if (count < 0 || count > (m_header.Size - CountSize) / EntrySize)
                 throw new IOException("Invalid pivot points count: " + count);
             m_pivotPoints = new List<(long, Vector3)>(count);
             for (int i = 0; i < count; i++)
-            {
-                long id = input.ReadInt64();
-                m_pivotPoints.Add((id, (Vector3)input.Read(typeof(Vector3))));
-            }
+                m_pivotPoints.Add(ReadEntry(input));
             return 1;
         }
 
@@ -57,13 +64,30 @@
             }
             long size = m_header.Write(theOutput) + theOutput.Write(m_pivotPoints.Count);
             foreach ((long id, Vector3 pivot) in m_pivotPoints)
-                size += theOutput.Write(id) + theOutput.Write(pivot);
+                size += WriteEntry(theOutput, id, pivot);
             return size;
         }
 
         public override long GetMessageSize()
         {
-            return 4 + m_pivotPoints.Count * (8 + 12);
+            return CountSize + m_pivotPoints.Count * EntrySize;
+        }
+
+        /// <summary>
+        /// Reads one entry, in the order used by <see cref="WriteEntry"/>.
+        /// </summary>
+        private static (long, Vector3) ReadEntry(BinaryReaderFromJava input)
+        {
+            long id = input.ReadInt64();
+            return (id, (Vector3)input.Read(typeof(Vector3)));
+        }
+
+        /// <summary>
+        /// Writes one entry of <see cref="EntrySize"/> bytes and returns the written size.
+        /// </summary>
+        private static long WriteEntry(RvBinaryWriterToJava theOutput, long id, Vector3 pivot)
+        {
+            return theOutput.Write(id) + theOutput.Write(pivot);
         }
         #endregion
     }
